The profiler's timing goes wrong in two common situations. A section that is still open when the five-second window closes is reset as if closed. Its later stop then logs a false error and charges the whole call to the next window with no call counted there. A recursive method, or any section re-entered under the same key, logs errors and counts the inner time more than once. Long sections and recursive code are what the profiler is most needed for. Open sections should carry across windows cleanly, and nested starts of a key should time only the outermost call.

Each key owns a dalebasuraprofiler with a bool _abierto, a start time lastTime, a running _total, a call count _contador and a longest call _total_maximo. Start counts the call, sets _abierto and reads Time.realtimeSinceStartup. Stop reads the clock again, clears _abierto, adds the difference to _total and raises the maximum if needed. When Update closes a window, it reads the figures for every key and then calls number(), which zeroes the three figures and also sets _abierto to false.

That last assignment causes the first problem. If a section is open when the window ends, nothing charges its running part to the window it ran in. number() then marks it closed, but lastTime still holds the start from the old window. When the section stops, Stop sees _abierto false and logs an error, even though the caller did nothing wrong. It then adds the full time since the original start to the new window, whose _contador is zero.

Take a section started at 3.0 s on the realtime clock, with the window cut at about 5.0 s and the section stopped at 6.0 s. Today the first window shows the key with one call and 0 ms in every column. The second window gets a false error and 3000 ms with a count of zero. In that window xdd is total/getContador, 3000/0, which prints as infinity, and the percentage column shows about 60 percent. Both windows are wrong, and the one with the error points the reader at a bug that is not there.

The second problem is nesting. If a key is started while it is already open, Start logs an error, counts another call and moves lastTime forward. Every later Stop adds time measured from that moved start. Take starts at 0, 1 and 2 ms and stops at 3, 3.5 and 4 ms for one recursive method three levels deep. Today that gives four error lines, a count of 3 and a total of 1 + 1.5 + 2 = 4.5 ms, for a call that ran 4 ms. Instrumenting a recursive function is natural, so this should not be treated as misuse.

I replace the bool with a depth counter, _profundidad, and keep a second time, _inicioLlamada, for when the current outermost call began. Start on a key that is already open only increases the depth and returns. The count, the clock and the call start belong to the outermost start. Stop with depth zero is still an unbalanced stop and still logs the same error, but it now returns without adding anything, since there is no start to measure from. Otherwise it lowers the depth. Only when the depth reaches zero does it add the time since lastTime to _total and compare the whole call length, shamago minus _inicioLlamada, with _total_maximo. In the recursive example this gives one call, 4 ms and no error lines.

For windows, I add a method on the timer that charges the running part of an open section to the current window without closing it. It adds ahora minus lastTime to _total, moves lastTime to ahora, and updates the longest call with the length the call has reached so far. Update calls it for every key before it reads any figures. It uses one instant taken from Time.realtimeSinceStartup, the clock the timers use, so all open sections are cut at the same moment. number() then zeroes the figures but leaves the depth and _inicioLlamada alone. The next Stop adds only what ran after the cut, and the false error goes away.

With the cut at 5.0 s, the example becomes one call and 2000 ms in the first window. The second window shows 1000 ms and a longest call of 3000 ms, because the whole call ended up that long. I take the longest call to mean the full length of the call, not the slice inside one window. That column exists to find the single worst stall, and splitting a 3 s stall into two smaller slices would hide it.

I considered keeping _abierto and simply not clearing it in number(). That removes the false error but still charges the whole call to the window where it stops, and it does nothing for nesting. I also considered cutting inside number(). But number() runs after the figures are read, so the cut would reach the wrong window. Cutting in a separate pass before the table is built keeps number() a plain reset and makes the order explicit.

The division needs one guard. A key that was idle in a window has a count and total of zero, so xdd is 0/0 and prints as NaN today. With carry-over, a key can also have time but no count, when its only call started in an earlier window. I divide by Mathf.Max of the count and 1. An idle key shows 0 ms per call, and a carried call shows its time in this window as one call, instead of NaN or infinity. Mathf is already available through UnityEngine. The other columns divide by numFrames or luxuriantFrameRate and are not affected.

Several edge cases remain. A key that is started and never stopped now stays open for good and charges every window in full, where today its next Start in the same window would log an error. That is the price of allowing nesting, because an unbalanced start cannot be told apart from a very long section. The cut guards against a negative slice, even though no Start can run between taking the instant and the cut on the main thread. para05 on a key that was never started still throws from the dictionary indexer, as its comment says, and that stays as it is.

Several comments become false and need mending. These are the header, the Start and Stop comments about logging an error while still updating, and the reset comment in Update. They should now say that open sections survive the reset and that nested starts are allowed. The public methods instrucciones and para05 keep their names and signatures. The error text is unchanged, and the table layout and its encoded strings stay exactly as they are.

A test should pin down the cases worked through above. A section spanning a window boundary should split its time between the two windows with no error, and its longest call should equal the whole span. Three nested starts and stops of one key should give one call, the outer duration and no error. A stop with no open start should log once and leave the total unchanged. An idle key should show zero rather than NaN.

A caller will notice three things. Re-entering a key no longer logs errors. A stop that follows a window reset no longer logs an error. The figures for long or recursive sections are now correct rather than zero in one window and inflated in the next.

@@ -1,8 +1,11 @@
 /*
  * Times named code sections and reports on them every five seconds. Code wraps a section in
  * instrucciones(key) and para05(key), and a static dictionary shared by all instances holds one
- * timer per key, created on its first start. Update counts frames and, when a window ends, builds
- * a table of per-key figures, logs it, shows it through OnGUI and resets every timer.
+ * timer per key, created on its first start. A key may be started again while it is open, as a
+ * recursive method does; only the outermost pair is timed and counted. Update counts frames and,
+ * when a window ends, first charges every open section with the time it has run so far in that
+ * window, then builds a table of per-key figures, logs it, shows it through OnGUI and resets
+ * every timer. A section still open at the end of a window keeps running into the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +79,14 @@
 			text+=15.Utf8().PadRight(FixedLength); 
 
 			text+=17.Utf8();
+			
+			// Cut every open section at the same instant, on the clock the timers read, so the
+			// part of a long call that ran in this window is reported in this window.
+			float ahora=Time.realtimeSinceStartup;
+			foreach(dalebasuraprofiler seccion in _dic.Values)
+			{
+				seccion.corte(ahora);
+			}
 
 			text+=23.Utf8();
 			
@@ -95,7 +106,10 @@
 				// window shows 10% and 2 ms per frame.
 				float maximaporciento=total*100/luxuriantFrameRate;
 				float media=total/numFrames;
-				float xdd=total/value.getContador;
+				// A key idle in this window, or one whose only call began in an earlier window and
+				// is still running, has no start counted here; its time is shown as one call
+				// rather than dividing by zero.
+				float xdd=total/Mathf.Max(value.getContador,1);
 				float media2=(float)value.getContador/(float)(numFrames);
 				
 				
@@ -108,7 +122,8 @@
 				text+=23.Utf8();
 				
 				
-				// Reset so that each report covers only its own window.
+				// Reset so that each report covers only its own window. A section that is still
+				// open stays open and goes on timing from the cut made above.
 				value.number();
 			}
 			
@@ -126,7 +141,10 @@
 		private float _total;
 		private int _contador=0;
 		private float _total_maximo=0;
-		private bool _abierto=false;
+		// How many times the key is open right now; only the outermost pair measures time.
+		private int _profundidad=0;
+		// When the outermost call in progress began, for the longest call.
+		private float _inicioLlamada;
 		public string nombre;
 		
 		public dalebasuraprofiler(string name)
@@ -136,39 +154,61 @@
 		//comienza el reloj de la key
 		public void Start()
 		{
-			// Starting an open timer only logs an error; the count and start time are still
-			// updated.
-			if(_abierto)
-			{
-				error();
+			// A key started again while open (a recursive method, or the same section entered
+			// from inside itself) only goes one level deeper; the clock and the count belong to
+			// the outermost start, so the inner time is not counted twice.
+			if(_profundidad>0)
+			{
+				_profundidad++;
+				return;
 			}
 			
 			_contador++;
-			_abierto=true;
+			_profundidad=1;
 			lastTime=Time.realtimeSinceStartup;
+			_inicioLlamada=lastTime;
 		}
 		//para el reloj
 		public void Stop()
 		{
 			float shamago=Time.realtimeSinceStartup;
-			// Stopping a timer that is not open logs an error but still adds the time since the
-			// last start.
-			if(!_abierto)
+			// Stopping a timer that is not open logs an error and adds nothing: there is no
+			// start to measure from.
+			if(_profundidad==0)
 			{
 				error();
-			}
-			_abierto=false;
-			
+				return;
+			}
+			_profundidad--;
+			// An inner stop of a nested start only climbs one level out; the outermost stop
+			// closes the call.
+			if(_profundidad>0)return;
+			
+			// Only the part since the last cut belongs to this window; the length of the whole
+			// call, which may have started in an earlier window, goes to the longest call.
 			float micro=shamago-lastTime;
-			if(micro>_total_maximo)_total_maximo=micro;
 			_total+=micro;
+			float llamada=shamago-_inicioLlamada;
+			if(llamada>_total_maximo)_total_maximo=llamada;
 		}
 		private float lastTime;
+		//carga al reloj lo que lleva abierto hasta ahora, sin cerrarlo
+		public void corte(float ahora)
+		{
+			if(_profundidad==0)return;
+			float micro=ahora-lastTime;
+			if(micro>0)_total+=micro;
+			lastTime=ahora;
+			// The call is not over yet, but it has already run this long.
+			float llamada=ahora-_inicioLlamada;
+			if(llamada>_total_maximo)_total_maximo=llamada;
+		}
 		public void number(){
 			_total=0;
 			_contador=0;
 			_total_maximo=0;
-			_abierto=false;
+			// An open section is not closed here: it keeps its depth and start, and its next
+			// stop adds only what it runs after the last cut.
 		}
 		void error()
 		{
